Building the list of SMS template choices fails with an exception as soon as two approved templates carry the same TemplateCode, or one carries the code "-" that stands for 暂无模板. One awkward template should not take away the whole list. Templates sharing a code should appear as a single choice showing each of their different names, and "-" should keep meaning 暂无模板 only. Lists with unique codes should look as they do now.

The method starts its dictionary with the "-" entry, labelled 暂无模板, then loads the approved templates ordered by ID and calls Dictionary.Add once per template with TemplateCode as the key. Add throws ArgumentException when the key already exists. Nothing between the load and the Add makes the codes unique, so the method depends on the template data never repeating a code and never using "-". When that does not hold, no list is returned at all. ApiManagerController calls SmsParamConfigManager.GetFormValidator before it calls Update, and that form is probably what consumes this dictionary, so the failure likely blocks saving the SMS settings as well as choosing a template.

The cause is a mismatch of identity: the rows are distinct templates, but the dictionary can only hold distinct codes. Grouping by TemplateCode before adding resolves it where it arises. Assigning through the indexer would also avoid the exception, but the last name would silently win, and a template coded "-" would overwrite the 暂无模板 label. Keeping only the first name would hide the other template from an admin looking for it. Since the key is all that tells one choice from another, I prefer one entry whose label joins the different names with " / ", which makes the shared code visible.

Take three approved templates in ID order: code "T1" named "A", code "T2" named "B", code "T1" named "C". At present the third Add throws. With grouping, the result is "-" with 暂无模板, then "T1" with "A / C", then "T2" with "B". If the third one is also named "A", the label is plain "A", because repeated names are dropped. A single template with code "-" throws today; it will be filtered out and the list holds only the 暂无模板 entry.

Order matters because people read this as a dropdown. GroupBy yields groups in the order their first element appears, so the ID ordering carries over and a shared code sits where its earliest template stands. Comparison stays ordinal, as in the dictionary, so "t1" and "T1" remain two entries. Two small points on nulls: a null TemplateCode still makes Add throw as it does now, which I leave alone because it is a different data fault, and a null TemplateName becomes an empty label instead of a null value, since string.Join treats null as empty. The grouping needs the System.Linq import, as only System.Linq.Expressions is there now. The comment describing the exception becomes false and has to be rewritten too.

A test should pin down the shared code with different names, the shared code with equal names, a template coded "-", and a list of unique codes that gives the same keys, labels and order as today. The null list case should still return only the first entry.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Lanravia.Enum;
 using Lanravia.DAL;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Lanravia.MySystemData;
@@ -363,15 +364,21 @@
             Dictionary<string, string> logTypeDic = new Dictionary<string, string>();
             // The "-" entry comes first, ahead of the template codes.
             logTypeDic.Add("-", "暂无模板");
-            // Only templates with status 审核通过 are loaded, ordered by ID. Dictionary.Add throws
-            // ArgumentException on a duplicate key, so two approved templates sharing a
-            // TemplateCode, or a code equal to "-", make this method throw.
+            // Only templates with status 审核通过 are loaded, ordered by ID. The code is the key of
+            // an entry, so templates sharing a TemplateCode become one entry, placed where the
+            // first of them stands. "-" is reserved for the entry above, and a template carrying
+            // that code is left out.
             var list = SmsTemplateManager.GetAllList(0, li => li.status == TemplateStatus.审核通过, m => m.ID);
             if (list != null)
             {
-                foreach (var item in list)
+                var codeGroups = list
+                    .Where(item => item.TemplateCode != "-")
+                    .GroupBy(item => item.TemplateCode);
+                foreach (var sameCode in codeGroups)
                 {
-                    logTypeDic.Add(item.TemplateCode, item.TemplateName);
+                    // Every different name is shown, so the admin can see that the code is shared.
+                    var names = sameCode.Select(item => item.TemplateName).Distinct();
+                    logTypeDic.Add(sameCode.Key, string.Join(" / ", names));
                 }
             }
             return logTypeDic;
